The business layer can only hand out every expense sheet of a user or of a whole department, whatever their state. A manager who approves or rejects sheets usually only cares about the ones still pending, and an employee may want to see just the rejected ones. Today each screen has to fetch everything and sift through it by itself, or show mixed lists.

We want the facade to return a user's or a department's sheets in a single state directly. We also want the number of department sheets in a given state, for example how many are awaiting approval. Existing calls must keep their current results.

Today `ObtenerHojasGastos(int idUsuario)` turns every row the data layer returns for a user into a `HojaGastos`, translating the stored integer state through `TraducirEstado`. `ObtenerHojasGastosDepartamento(int idDepartamento)` loops over the department's users and concatenates each user's full list. Neither has any notion of state. The main window binds one of these two lists directly, so an approver gets pending, accepted and rejected sheets mixed together. Any screen that only wants pending ones would have to filter in the UI, and every such screen would repeat the same loop.

The gap is plainly a missing query by state. The state is already fully known at this level: every `HojaGastos` is built with a real `EstadoHojaGastos`, and `TraducirEstado` throws for unknown stored values. So a filter here can compare enum values directly and never sees raw integers.

I considered pushing the filter down into the data layer with a new query that takes the state. That would need the inverse of `TraducirEstado`. The file currently relies on the `(int)hojaGastos.Estado` cast in `CrearHojaGastos` and `ModificarHojaGastos` for that. It would also need a new member on `HojasGastos`, which lives in another project and which I would rather not widen for this. Filtering the already translated objects keeps the change inside the facade and reuses the existing queries unchanged. The cost is fetching rows that are then discarded, which is acceptable for per-user and per-department lists of this size.

So I add overloads rather than new names. `ObtenerHojasGastos(int idUsuario, EstadoHojaGastos estado)` and `ObtenerHojasGastosDepartamento(int idDepartamento, EstadoHojaGastos estado)` sit beside the existing one-argument methods. Each calls the unfiltered method and passes the result through one private helper, `FiltrarPorEstado`. The helper walks the list and copies into a new `Collection<HojaGastos>` only the sheets whose `Estado` equals the requested state. It builds the collection with the same `Collection<HojaGastos>` plus `foreach` style the file already uses. I do not pull in LINQ, because nothing here imports it. For the department count, `ContarHojasGastosDepartamento(int idDepartamento, EstadoHojaGastos estado)` simply returns the `Count` of the filtered department list. That way the count and the list can never disagree.

Existing callers are unaffected. `ObtenerHojasGastos(sesion.IdUsuario)` and `ObtenerHojasGastosDepartamento(sesion.IdDepartamento)` have one argument, so overload resolution still picks the one-argument methods, whose bodies I leave as they are. The new overloads call those one-argument versions explicitly, so there is no accidental recursion. The single-sheet, creation, modification and last-sheet methods are not involved.

Order matters for the binding in the main window. The helper therefore keeps the order in which the unfiltered method yields the sheets and only drops non-matching ones. For the department that means users in the order `GestionUsuarios.ObtenerUsuarios` returns them, and each user's sheets in data layer order. I state that in the helper's comment so nobody later adds sorting there by surprise.

As an example, take a department with two users. The first has sheet 1 pending and sheet 2 accepted. The second has sheet 3 rejected and sheet 4 pending. Today `ObtenerHojasGastosDepartamento` returns 1, 2, 3, 4 in that order, and that stays so. The new `ObtenerHojasGastosDepartamento(id, EstadoHojaGastos.Pendiente)` returns 1 and 4 in that order. `ContarHojasGastosDepartamento(id, EstadoHojaGastos.Pendiente)` returns 2, and with `Rechazada` it returns 1. For the first user alone, `ObtenerHojasGastos(idUsuario, EstadoHojaGastos.Aceptada)` returns only sheet 2.

There are a few edge cases. A user or department with no sheets, or none in the requested state, yields an empty collection and a count of zero, never null, same as the unfiltered methods for no data. A stored state the application does not know still throws from `TraducirEstado` while the unfiltered list is built, so the filtered variants surface the same error text rather than silently hiding the row. That is the behaviour I want, since a corrupt row should not vanish just because a filter is applied. If a caller casts an arbitrary integer to `EstadoHojaGastos`, nothing matches and the result is empty. That is honest and needs no extra handling.

The comment on each new public method follows the file's two-line `///` pattern, a description then what is returned. No existing comment becomes false, because the old methods still return everything.

For tests, the existing suite already creates sheets, moves them to accepted or rejected through `ModificarHojaGastos`, and reads department lists by id. A new case should create pending sheets for two employees in one department and accept one of them. It should then assert that the pending filter returns exactly the remaining ids and the accepted filter returns the modified one. It should also check that the count matches both filtered lists and that the unfiltered department list still contains all of them. A per-user case should pin that a user with only pending sheets gets an empty list when asking for rejected ones.

@@ -34,6 +34,14 @@
         }
 
 
+        /// Obtiene las hojas de gastos de un usuario que se encuentran en un estado concreto.
+        /// Lista con las hojas de gastos del usuario en el estado indicado.
+        public static ICollection<HojaGastos> ObtenerHojasGastos(int idUsuario, EstadoHojaGastos estado) {
+
+            return FiltrarPorEstado(ObtenerHojasGastos(idUsuario), estado);
+        }
+
+
         /// Obtiene todas las hojas de gastos de los usuarios de un departamento.
         /// Lista con las hojas de gastos del departamento.
         public static ICollection<HojaGastos> ObtenerHojasGastosDepartamento(int idDepartamento) {
@@ -54,6 +62,20 @@
             return collection;
         }
         
+        /// Obtiene las hojas de gastos de los usuarios de un departamento que se encuentran en un estado concreto.
+        /// Lista con las hojas de gastos del departamento en el estado indicado.
+        public static ICollection<HojaGastos> ObtenerHojasGastosDepartamento(int idDepartamento, EstadoHojaGastos estado) {
+
+            return FiltrarPorEstado(ObtenerHojasGastosDepartamento(idDepartamento), estado);
+        }
+
+        /// Cuenta las hojas de gastos de los usuarios de un departamento que se encuentran en un estado concreto.
+        /// Número de hojas de gastos del departamento en el estado indicado.
+        public static int ContarHojasGastosDepartamento(int idDepartamento, EstadoHojaGastos estado) {
+
+            return ObtenerHojasGastosDepartamento(idDepartamento, estado).Count;
+        }
+
         /// Obtiene una hoja de gastos.
         public static HojaGastos ObtenerHojaGastos(int idHojaGastos) {
 
@@ -79,6 +101,20 @@
                 default:
                     throw new Exception("Se ha producido un error en la aplicáción. Informe a su administrador del sistema con el código de error E001.");
             }
+        }
+
+        /// Selecciona de una lista de hojas de gastos las que se encuentran en el estado indicado,
+        /// conservando el orden original de la lista.
+        private static ICollection<HojaGastos> FiltrarPorEstado(IEnumerable<HojaGastos> hojas, EstadoHojaGastos estado) {
+
+            Collection<HojaGastos> collection = new Collection<HojaGastos>();
+
+            foreach (var hoja in hojas) {
+                if (hoja.Estado == estado)
+                    collection.Add(hoja);
+            }
+
+            return collection;
         }
 
         /// Método del negocio para la creación de una Hoja de Gastos
